The row menu on the account type list offers only a refresh, so adding or deleting means going to the footer, which itself shows two identical refresh buttons, one with a fixed tooltip. Deleting several rows gives no sign of progress, and an empty selection can be confirmed and then reported as a success.

Offer refresh, add and delete in the row menu as well as the footer, with a single localized refresh button there. Ask for a row before asking for confirmation. While rows are being deleted, block the list, show how many are done, and ignore refresh, add or another delete.

The page has two places where a user reaches for a command, and they disagree. The row context menu template builds exactly one item, the refresh, while the footer offers refresh, add, delete and close. The handler that runs when the menu opens already clears the selection and selects the row under it, so the page prepares for a command aimed at that row and then offers none.

The footer has its own flaw. It builds the refresh button twice, same icon, same CSS class, same LoadGridData handler, and the only difference is that the first one carries the literal "Yenile" while the second asks the localizer for "yenile". The sequence number 7 is also used both for the first button's Click attribute and for opening the second button. One localized refresh is enough, so the literal one goes.

Both problems come from each command being spelled out by hand wherever it appears. If I only paste two more items into the menu, I get a second handwritten copy of the list and the same chance of drift. I prefer to state refresh, add and delete once, each with its resource key, icon and handler, and have the footer and the menu both walk that list. Close stays a footer-only button, because it concerns the tab and not a row.

The handlers are method groups on the page, and LoadGridData, ClickInsertButton and ClickDeleteButton are all virtual, so a derived page that overrides one of them still gets its override from both places. The footer buttons share a small helper that takes the tooltip, the icon and a Func of Task. Repeating the same sequence numbers for each button is how a loop normally looks in a render tree, so I don't need to number every button separately. The close logic moves into its own handler with the same lookup and the same ClosePage(this, true) call.

Putting delete in the row menu makes the delete flow matter more, and that flow has weak spots. It asks the question first and looks at the selection afterwards. Only a null selection gets the "satirseciniz" error. An empty one passes the check, the loop does nothing, and success, which is 0, equals selectedRow.Count, which is also 0. The user then reads the "gruplarbasariylasilindi" success toast although nothing has been deleted. Whether the selection helper returns null or an empty list when nothing is selected still has to be checked, but the count comparison is wrong for the empty case either way.

So I read the selection first, treat null and empty alike, and only then ask. With nothing selected, the present lines show the question, and after Yes either the select-a-row error or the false success. The new lines show the select-a-row error at once and no question. I also take a copy of the selected rows before the question, so the rows that pass the check are the rows that are deleted, even if the grid's selection moves while the dialog is open.

Then there is the silence during the work. Each row is a separate Api.Send call without an await, and nothing in the loop draws anything. With a handful of rows the page simply stops responding until the final toast. The loading panel already blocks its content and has a Text attribute, so it is the natural place to report. I let that text be overridden while a delete runs and fall back to the "yukleniyor" text otherwise.

Setting the flag alone is not enough, because the calls are synchronous and the page is not drawn until the method yields. The progress step therefore sets text and visibility, calls StateHasChanged and waits briefly with Task.Delay before the next call goes out. Moving the whole loop to a background thread would be another way, but then every touch of component state needs marshalling back, and I don't know that the API service tolerates it. A short pause per row costs little beside a server call.

For the wording I reuse what the failure toast already says: the count, a slash, the total and the "adetgrupsilindi" resource. No new resource key is needed, and the panel and the toast speak alike. Take three selected rows where the server refuses the second. Today nothing shows until the error toast with 2/3 and one failure line. Now the panel goes through 0/3, 1/3, 1/3 again after the refusal, and 2/3, and then the very same toast appears. The number counts rows that are really deleted, not rows attempted, because that is what the resource text claims.

Yielding between calls opens a door that was closed before: other clicks can now be handled in the middle of the loop. The footer is rendered by the tab host, so the page's own panel probably does not cover it. A refresh at that moment would swap the list and hide the panel, and a second delete could send the same names again. I keep a flag that is set once the user has answered Yes and cleared when the last call returns, and LoadGridData, ClickInsertButton and ClickDeleteButton return early while it is set.

The early return in LoadGridData loses nothing, since the delete always finishes with its own reload. That does mean the flag has to be cleared before that reload, otherwise the page would refuse its own refresh and keep showing deleted rows. I clear it in a finally block, together with the panel text and visibility. If a call throws, the exception still travels up as it does now, but the next command is not refused because of a stale flag.

Clearing the panel state in the finally block does not make the panel flicker. Nothing asks the page to draw between that point and LoadGridData, which turns the panel on again as its first step after the guard. What the user sees during the reload is the last count, and then the panel disappears with the new list. Closing the tab during a delete is still possible; the confirmed rows are then still deleted, which matches the answer the user has given.

One consequence of the menu deserves stating. Opening it reduces the selection to the clicked row, so delete from the menu removes that one row even if several were selected before. That is what the existing selection handler implies, and a menu opened on a row reads that way to most people. Deleting several rows remains the footer button's job.

Tests should pin down a few things. With an empty selection there is no question, no server call and one error toast. With three rows and one refusal there are three calls, a 2/3 error toast and one reload at the end. A refresh raised while the delete is waiting between rows sends no list request, while the closing reload does. The footer holds four buttons, and the menu holds refresh, add and delete in the footer's order.

@@ -1,9 +1,10 @@
 /*
- * Shows the list of current-account type definitions in a grid inside a tab page, with footer
- * buttons to refresh, add, delete and close. The list is fetched through the API service after the
- * first render, when the captured grid, toast, message box and popup references exist. Every path
- * that changes data ends in LoadGridData: the popup's ItemSaved event, the refresh buttons and
- * context-menu item, and the delete flow after its per-row server calls. LoadGridData swaps
+ * Shows the list of current-account type definitions in a grid inside a tab page. Refresh, add and
+ * delete are offered both in the footer and in the row context menu; the footer also closes the
+ * page. The list is fetched through the API service after the first render, when the captured grid,
+ * toast, message box and popup references exist. Every path that changes data ends in
+ * LoadGridData: the popup's ItemSaved event, the refresh command, and the delete flow after its
+ * per-row server calls, during which the loading panel shows the progress. LoadGridData swaps
  * DataSource for a new list and toggles LoadingPanelVisible, which the render tree reads on each
  * rerender.
  */
@@ -142,6 +143,34 @@
         bool LoadingPanelVisible { get; set; } = false;
 
         /// <summary>
+        /// Replaces the panel's default loading text while a delete reports its progress; null
+        /// means the default text.
+        /// </summary>
+        string? LoadingPanelText { get; set; }
+
+        /// <summary>
+        /// True while confirmed rows are being deleted. The delete yields between its server calls,
+        /// so the other commands check this flag and do nothing until it is cleared.
+        /// </summary>
+        bool deleteRunning = false;
+
+        /// <summary>
+        /// One command of the page: the resource key of its text, the icon of its footer button and
+        /// the handler it runs.
+        /// </summary>
+        private sealed record PageCommand(string TextKey, string IconCssClass, Func<Task> Run);
+
+        /// <summary>
+        /// The commands shared by the footer and the row context menu, in display order.
+        /// </summary>
+        private PageCommand[] PageCommands => new[]
+        {
+            new PageCommand("yenile", "fas fa-repeat fs-4", LoadGridData),
+            new PageCommand("ekle", "fas fa-plus fs-4", ClickInsertButton),
+            new PageCommand("sil", "fas fa-trash-alt fs-4", ClickDeleteButton)
+        };
+
+        /// <summary>
         /// Builds the markup by hand: a loading panel wraps a grid template, which wraps the grid,
         /// while the message box, toast and popup sit outside the panel so they stay usable when
         /// the panel blocks content.
@@ -156,7 +185,7 @@
             builder.AddAttribute(3, "IsContentBlocked", true);
             builder.AddAttribute(4, "ApplyBackgroundShading", true);
             builder.AddAttribute(5, "IndicatorAreaVisible", false);
-            builder.AddAttribute(6, "Text", (string)Localizer["yukleniyor"]);
+            builder.AddAttribute(6, "Text", LoadingPanelText ?? (string)Localizer["yukleniyor"]);
             builder.AddAttribute(7, "ZIndex", (int?)10);
             builder.AddAttribute(8, "Visible", LoadingPanelVisible);
             builder.AddAttribute(9, "VisibleChanged",
@@ -195,16 +224,19 @@
                             await grid?.DeselectAllAsync();
                             grid?.SelectRow(context.VisibleIndex, true);
                         }));
-                    // The context menu holds a single item, which reloads the grid.
+                    // The context menu offers the same commands as the footer, except close. Delete
+                    // works on the selection, which at this point is only the clicked row.
                     bodyBuilder.AddAttribute(27, "RowContextMenuItemTemplate",
                         (RenderFragment<RowContextMenuItemTemplateContext>)(context => menuBuilder =>
                         {
-                            //Yenile
-                            menuBuilder.OpenComponent<QuavinexRowContextMenuItem>(28);
-                            menuBuilder.AddAttribute(29, "Text", (string)Localizer["yenile"]);
-                            menuBuilder.AddAttribute(30, "Click",
-                                EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, LoadGridData));
-                            menuBuilder.CloseComponent();
+                            foreach (var command in PageCommands)
+                            {
+                                menuBuilder.OpenComponent<QuavinexRowContextMenuItem>(28);
+                                menuBuilder.AddAttribute(29, "Text", (string)Localizer[command.TextKey]);
+                                menuBuilder.AddAttribute(30, "Click",
+                                    EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, command.Run));
+                                menuBuilder.CloseComponent();
+                            }
                         }));
                     bodyBuilder.AddAttribute(31, "Columns", (RenderFragment)(columnBuilder =>
                     {
@@ -265,64 +297,31 @@
                 builder.OpenElement(1, "div");
                 builder.AddAttribute(2, "class", $"d-flex align-items-center mt-2 py-2 mb-6");
 
-                //Yenile
-                builder.OpenComponent<QuavinexTooltipButton>(3);
-                // This button's tooltip is a fixed literal, while the button after it uses the
-                // localized resource; both call LoadGridData.
-                builder.AddAttribute(4, "TooltipText", "Yenile");
-                builder.AddAttribute(5, "CssClass", $"w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                builder.AddAttribute(6, "IconCssClass", $"fas fa-repeat fs-4");
-                builder.AddAttribute(7, "Click",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, LoadGridData));
-                builder.CloseComponent();
-
-                //Yenile
-                builder.OpenComponent<QuavinexTooltipButton>(7);
-                builder.AddAttribute(8, "TooltipText", Localizer["yenile"]);
-                builder.AddAttribute(9, "CssClass", $"w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                builder.AddAttribute(10, "IconCssClass", $"fas fa-repeat fs-4");
-                builder.AddAttribute(11, "Click",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, LoadGridData));
-                builder.CloseComponent();
-
-                //Ekle
-                builder.OpenComponent<QuavinexTooltipButton>(12);
-                builder.AddAttribute(13, "TooltipText", Localizer["ekle"]);
-                builder.AddAttribute(14, "CssClass", $"w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                builder.AddAttribute(15, "IconCssClass", $"fas fa-plus fs-4");
-                builder.AddAttribute(16, "Click",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, ClickInsertButton));
-                builder.CloseComponent();
-
-                //Sil
-                builder.OpenComponent<QuavinexTooltipButton>(17);
-                builder.AddAttribute(18, "TooltipText", Localizer["sil"]);
-                builder.AddAttribute(19, "CssClass", $"w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                builder.AddAttribute(20, "IconCssClass", $"fas fa-trash-alt fs-4");
-                builder.AddAttribute(21, "Click",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, ClickDeleteButton));
-                builder.CloseComponent();
+                //Yenile, Ekle, Sil
+                foreach (var command in PageCommands)
+                {
+                    AddFooterButton(builder, Localizer[command.TextKey], command.IconCssClass, command.Run);
+                }
 
                 //Kapat
-                builder.OpenComponent<QuavinexTooltipButton>(22);
-                builder.AddAttribute(23, "TooltipText", Localizer["kapat"]);
-                builder.AddAttribute(24, "CssClass", $"w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                builder.AddAttribute(25, "IconCssClass", $"fas fa-times fs-4");
-                builder.AddAttribute(26, "Click",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, async () => {
-                        // If no tab layout is available the click does nothing; otherwise the
-                        // layout is asked to close this page, with true passed as the second
-                        // argument.
-                        TabPageLayout? tabLayoutPageComponent = TabPageManager.GetTabLayout();
-                        if (tabLayoutPageComponent is not null && tabLayoutPageComponent != null)
-                        {
-                            await tabLayoutPageComponent.ClosePage(this, true);
-                        }
-                    }));
-                builder.CloseComponent();
+                AddFooterButton(builder, Localizer["kapat"], "fas fa-times fs-4", ClickCloseButton);
 
                 builder.CloseElement();
             };
+        }
+        /// <summary>
+        /// Adds one footer button with this page as the handler target. Every button uses the same
+        /// sequence numbers, as the items of a loop do.
+        /// </summary>
+        private void AddFooterButton(RenderTreeBuilder builder, string tooltipText, string iconCssClass, Func<Task> click)
+        {
+            builder.OpenComponent<QuavinexTooltipButton>(3);
+            builder.AddAttribute(4, "TooltipText", tooltipText);
+            builder.AddAttribute(5, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+            builder.AddAttribute(6, "IconCssClass", iconCssClass);
+            builder.AddAttribute(7, "Click",
+                EventCallback.Factory.Create<MouseEventArgs>(this, click));
+            builder.CloseComponent();
         }
         /// <summary>
         /// Loading waits for the first render because LoadGridData reports errors through Toast,
@@ -342,6 +341,13 @@
         }
         protected virtual async Task LoadGridData()
         {
+            // A reload in the middle of a delete would swap the list and hide the progress; the
+            // delete reloads by itself once its last row is done.
+            if (deleteRunning)
+            {
+                return;
+            }
+
             // The list is replaced only on an OK status whose DURUM equals the NUMARATOR.YENI
             // message. Any other outcome hides the panel and shows an error toast.
             LoadingPanelVisible = true;
@@ -381,32 +387,59 @@
         }
         protected virtual async Task ClickInsertButton()
         {
+            if (deleteRunning)
+            {
+                return;
+            }
+
             // Passes null to the popup rather than a selected row; the grid refreshes later
             // through the popup's ItemSaved callback.
             await cariHesapTuruPopupComponent?.Init(null);
         }
         protected virtual async Task ClickDeleteButton()
         {
+            if (deleteRunning)
+            {
+                return;
+            }
+
+            // The selection is checked before the question, so the user is never asked to confirm
+            // a delete that has no rows. A missing grid reference, a null result and an empty
+            // selection all show the "select a row" error.
+            var selectedRow = grid == null ? null : GridHelper.GetSelectedDatas<CariHesapTuruModel>(grid);
+            if (selectedRow == null || selectedRow.Count == 0)
+            {
+                Toast?.ShowError(Localizer["satirseciniz"]);
+                return;
+            }
+
+            // The copy keeps the checked rows even if the selection changes behind the dialog.
+            var rowsToDelete = selectedRow.ToList();
+
             // Only a Yes answer continues; any other dialog result leaves the data untouched and
             // skips the reload.
             var result = await MessageBox?.ShowQuestion(Localizer["silmekistediginizdeneminmisiniz"], "Soru");
             if (result == DialogResult.Yes)
             {
-                // Selected rows are read as account-type models, and the string form of each one,
-                // its name, is sent as the "adi" parameter. Rows are therefore deleted by name.
-                var selectedRow = grid == null ? null : GridHelper.GetSelectedDatas<CariHesapTuruModel>(grid);
-                // A null result comes either from a missing grid reference or from the helper, and
-                // both show the "select a row" error.
-                if (selectedRow == null)
-                {
-                    Toast?.ShowError(Localizer["satirseciniz"]);
-                    return;
-                }
-
-                // Each row is deleted by its own server call, so these counters gather partial
-                // results rather than stopping at the first failure.
-                var success = 0;
-                var errorMessages = "";
+                await DeleteRows(rowsToDelete);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the confirmed rows one by one while the loading panel shows the count. The string
+        /// form of each row, its name, is sent as the "adi" parameter, so rows are deleted by name.
+        /// </summary>
+        private async Task DeleteRows(List<CariHesapTuruModel> selectedRow)
+        {
+            // Each row is deleted by its own server call, so these counters gather partial
+            // results rather than stopping at the first failure.
+            var success = 0;
+            var errorMessages = "";
+
+            deleteRunning = true;
+            try
+            {
+                await ShowDeleteProgress(success, selectedRow.Count);
 
                 foreach (var id in selectedRow)
                 {
@@ -426,21 +459,60 @@
                         errorMessages += id + " " + Localizer["silinemedi"] + ", " + serverResult.Response?.MESAJ + ".<br />";
                     }
 
+                    await ShowDeleteProgress(success, selectedRow.Count);
                 }
-
-                // Example: with 3 rows selected and 2 deleted, the error toast reads "2/3" plus
-                // the localized count text followed by one failure line.
-                if (success == selectedRow.Count)
-                {
-                    Toast?.ShowSuccess(Localizer["gruplarbasariylasilindi"]);
-                }
-                else
-                {
-                    Toast?.ShowError($"{success}/{selectedRow.Count} " + Localizer["adetgrupsilindi"] + ".<br />" + errorMessages);
-                }
-                // Reloads whatever the outcome, so rows deleted before a failure disappear from
-                // the grid as well.
-                await LoadGridData();
+            }
+            finally
+            {
+                // Cleared before the reload below, which LoadGridData would otherwise skip.
+                deleteRunning = false;
+                LoadingPanelText = null;
+                LoadingPanelVisible = false;
+            }
+
+            // Example: with 3 rows selected and 2 deleted, the error toast reads "2/3" plus
+            // the localized count text followed by one failure line.
+            if (success == selectedRow.Count)
+            {
+                Toast?.ShowSuccess(Localizer["gruplarbasariylasilindi"]);
+            }
+            else
+            {
+                Toast?.ShowError(DeleteCountText(success, selectedRow.Count) + ".<br />" + errorMessages);
+            }
+            // Reloads whatever the outcome, so rows deleted before a failure disappear from
+            // the grid as well.
+            await LoadGridData();
+        }
+
+        /// <summary>
+        /// Draws the panel with the number of rows deleted so far. The short pause yields, because
+        /// the server calls are synchronous and would otherwise hold the render back.
+        /// </summary>
+        private async Task ShowDeleteProgress(int success, int total)
+        {
+            LoadingPanelText = DeleteCountText(success, total);
+            LoadingPanelVisible = true;
+            StateHasChanged();
+            await Task.Delay(1);
+        }
+
+        /// <summary>
+        /// The count text shared by the progress panel and the error toast.
+        /// </summary>
+        private string DeleteCountText(int success, int total)
+        {
+            return $"{success}/{total} " + Localizer["adetgrupsilindi"];
+        }
+
+        protected virtual async Task ClickCloseButton()
+        {
+            // If no tab layout is available the click does nothing; otherwise the layout is asked
+            // to close this page, with true passed as the second argument.
+            TabPageLayout? tabLayoutPageComponent = TabPageManager.GetTabLayout();
+            if (tabLayoutPageComponent is not null)
+            {
+                await tabLayoutPageComponent.ClosePage(this, true);
             }
         }
 
